When the test fixture cannot bring up its environment, the failures say almost nothing. If the stubs folder is not found, the walk up the folders ends in an unrelated null-path or argument error. A missing python3, a missing seed or a stand-in that crashes all end the same way: a bare process error, or a ten-second wait and "did not start". If the connector fails to start, the stand-in keeps running. A response that is not JSON fails without showing the body. Each failure should name its cause, show what the stand-in printed, and leave no process behind.

The fixture's constructor finds the repository root by walking up from the test binaries until it meets a folder named stubs. It starts the Python stand-in with a seed taken from the test output folder and polls the stand-in's port. Then it starts the real connector on its own port. Every test class in the project goes through this path, so any failure here stops a whole collection. The message it produces is the only clue the developer gets.

Each step of that path fails badly today. The walk up is a bare while loop. Nothing in it stops when it runs out of parents. At a drive root, Path.GetDirectoryName gives null and Path.Combine throws ArgumentNullException. At "/", trimming the separator leaves an empty string, which the runtime either rejects or turns into null. Neither message mentions stubs. I will move the walk into a small static helper built on DirectoryInfo.Parent. Parent is null at the root on every platform and handles a trailing separator itself. When nothing is found, the helper throws DirectoryNotFoundException naming the folder it started from and the folder it looked for.

The script and the seed are passed to python3 without being checked. A seed that is not copied to the output folder, for example a misspelled name in a derived fixture, probably makes the stand-in exit at once. The fixture only notices when the port never opens. It then waits through 101 polls of 100 ms, about ten seconds, and throws "The Tally stand-in did not start." That text points nowhere. I will check both files before the process starts and throw FileNotFoundException with the path. For the seed, the message also says it has to be copied next to the test binaries. With a derived fixture built on "gst-seed.xml" that is missing from the output, the new code fails at once, naming that seed and its full path. The old code waits ten seconds and then blames the stand-in.

Process.Start on a missing python3 throws Win32Exception with a generic "file not found" message that does not say which file. I will catch exactly that type and rethrow it as an InvalidOperationException saying that python3 could not be started and must be on the PATH. The original stays as the inner exception. This needs System.ComponentModel, which becomes the one new import.

If the stand-in starts and then dies, its own error output is the most useful thing we have, but it currently goes to a console that the test runner does not show. I will set RedirectStandardError. Each line goes into a StringBuilder through ErrorDataReceived, and BeginErrorReadLine starts the asynchronous read. I considered reading stderr only after a failure. A synchronous read can block while the process is still alive, though, and the pipe can fill up if nobody drains it. Reading as the output arrives avoids both problems. The builder is a field of the fixture, guarded by a lock, because the event fires on a pool thread. One side effect is that the stand-in's request log no longer reaches the console. That is acceptable, because xUnit does not show it anyway.

The polling loop now checks HasExited on each pass, before the attempt counter. A stand-in that has exited gets a message with its exit code and the port it never opened. The caller learns this on the first poll after the crash instead of after the full wait. The timeout branch keeps the same bound, attempt > 100, and its message now gives the port and the number of attempts.

Both failures go through a private Fail method. It calls Dispose to kill the stand-in and collects its output. It then throws InvalidOperationException with the message, and with the output appended when there is any. Killing matters here. When a constructor throws, xUnit never disposes the fixture, so today a failed startup leaves a python3 process holding its port until the test process ends. Dispose already ignores errors from Kill, so Fail can safely call it when the stand-in has already exited. Dispose is not virtual. In the fixture with its own `new` Dispose, the base constructor's call still reaches the base method, which is the one that owns the process.

Collecting the output needs care. Async stderr lines can arrive after the process has exited. The documented way to wait for them is WaitForExit with a timeout, then WaitForExit with no argument once that returns true. Both calls sit in a try, because the helper must not hide the original failure. The stand-in logs each request, so a long log is possible. The message keeps only the last 4000 characters, prefixed with an ellipsis, because the tail is where a traceback ends.

The connector start gets the same treatment. A missing web folder becomes its own failure naming the path. Any exception from StartConnector is wrapped with the connector port and the original message and passed to Fail, which also stops the stand-in. The most likely such exception is a port taken between FreePort and the start. StartConnector keeps its NoInlining attribute and its body, and the call simply moves inside a try.

Send converts error statuses into HttpResult, but only when WebException carries a response. A refused connection or a timeout has no response, so the raw WebException escapes, naming neither the route nor the port. I will add a second catch for WebException without a response. It throws InvalidOperationException naming the method, the path, the connector port and ex.Status, with the original as the inner exception. Responses with any status code still come back as an HttpResult exactly as before. The tests that check 422 or 500 through Send therefore see no difference.

Post already asserts the status, but its message is only "500: body". It will name the route and the expected status as well. The deserialization is the real gap. If a route answers 200 with HTML or plain text, JavaScriptSerializer throws ArgumentException, "Invalid JSON primitive", and the body is lost. A JSON array instead of an object makes it throw InvalidOperationException. I will catch those two types and rethrow with the route, the status and the whole body. Empty bodies keep their current result. A well-formed object comes back as the same dictionary, with ArrayList and int values as the comment says, so every caller that indexes the result, such as reading "job_id", behaves as it does now.

What stays the same is everything on the success path: the ports, the stand-in's arguments apart from the quoted paths now held in locals, the poll interval, the shared data folder, and the public members Send, Post, TallyPort, Port and DataFolder. A test worth adding would derive a fixture from a seed name that does not exist. It should assert that the constructor throws FileNotFoundException whose FileName ends with that name, and that it throws without the ten-second wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +29,10 @@
         public static readonly string DataFolder = CreateDataFolder();
         private readonly Process _tally;
         /// <summary>
+        /// The stand-in's error output, kept so that a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder _standInOutput = new StringBuilder();
+        /// <summary>
         /// Each fixture instance gets its own pair of ports.
         /// </summary>
         public readonly int TallyPort = FreePort();
@@ -39,18 +44,29 @@
         {
             // Walks up from the test binaries to the folder that holds stubs; the web root is
             // taken from the same folder.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+            string script = Path.Combine(root, "stubs", "tally_standin.py");
+            if (!File.Exists(script)) throw new FileNotFoundException("The Tally stand-in script is missing.", script);
             // The seed is read from the test output folder, not from stubs.
-            _tally = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(root, "stubs", "tally_standin.py") + "\" --port " + TallyPort +
-                " --seed \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, seed) + "\"") { UseShellExecute = false });
+            string seedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, seed);
+            if (!File.Exists(seedPath))
+                throw new FileNotFoundException("The seed " + seed + " is not in the test output folder; it has to be copied there with the test binaries.", seedPath);
+            ProcessStartInfo start = new ProcessStartInfo("python3",
+                "\"" + script + "\" --port " + TallyPort + " --seed \"" + seedPath + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            try { _tally = Process.Start(start); }
+            catch (Win32Exception ex) { throw new InvalidOperationException("python3 could not be started; the Tally stand-in needs it on the PATH.", ex); }
+            _tally.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_standInOutput) _standInOutput.AppendLine(e.Data); };
+            _tally.BeginErrorReadLine();
             for (int attempt = 0; !Listening(TallyPort); attempt++)
             {
-                if (attempt > 100) throw new InvalidOperationException("The Tally stand-in did not start.");
+                if (_tally.HasExited) Fail("The Tally stand-in exited with code " + _tally.ExitCode + " before it listened on port " + TallyPort + ".");
+                if (attempt > 100) Fail("The Tally stand-in did not listen on port " + TallyPort + " after " + attempt + " attempts.");
                 Thread.Sleep(100);
             }
-            StartConnector(Path.Combine(root, "web"));
+            string webRoot = Path.Combine(root, "web");
+            if (!Directory.Exists(webRoot)) Fail("The connector's web root is missing: " + webRoot);
+            try { StartConnector(webRoot); }
+            catch (Exception ex) { Fail("The connector did not start on port " + Port + ": " + ex.Message, ex); }
         }
 
         private static string CreateDataFolder()
@@ -85,6 +101,10 @@
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException(method + " " + path + " got no response from the connector on port " + Port + " (" + ex.Status + ").", ex);
+            }
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return new HttpResult { Status = (int)response.StatusCode, Headers = response.Headers, Body = reader.ReadToEnd() };
@@ -93,15 +113,41 @@
         public Dictionary<string, object> Post(string path, string json, int expectedStatus = 200)
         {
             HttpResult result = Send("POST", path, json);
-            Assert.True(expectedStatus == result.Status, result.Status + ": " + result.Body);
+            Assert.True(expectedStatus == result.Status, "POST " + path + " expected " + expectedStatus + " but got " + result.Status + ": " + result.Body);
             // JavaScriptSerializer gives JSON arrays as ArrayList and whole numbers as int, which
             // is why the tests cast and compare that way.
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(result.Body);
+            try { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(result.Body); }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException("POST " + path + " answered " + result.Status + " with a body that is not a JSON object: " + result.Body, ex);
+            }
         }
 
         public void Dispose()
         {
             try { _tally.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Stops the stand-in, since a fixture whose constructor throws is never disposed, and
+        /// throws with the message and whatever the stand-in wrote to its error output.
+        /// </summary>
+        private void Fail(string message, Exception inner = null)
+        {
+            Dispose();
+            string output = StandInOutput();
+            throw new InvalidOperationException(output.Length == 0 ? message : message + " Stand-in output:" + Environment.NewLine + output, inner);
+        }
+
+        private string StandInOutput()
+        {
+            // Waiting for the exit lets the last lines of the asynchronous read arrive.
+            try { if (_tally.WaitForExit(1000)) _tally.WaitForExit(); } catch { }
+            lock (_standInOutput)
+            {
+                string output = _standInOutput.ToString().Trim();
+                return output.Length > 4000 ? "..." + output.Substring(output.Length - 4000) : output;
+            }
         }
 
         private static int FreePort()
@@ -111,6 +157,13 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static string FindRoot(string start)
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+                if (Directory.Exists(Path.Combine(folder.FullName, "stubs"))) return folder.FullName;
+            throw new DirectoryNotFoundException("No folder above " + start + " holds a stubs folder.");
         }
 
         private static bool Listening(int port)
